The lifetime code in ArrowBase says the same things several times over. The pointer's null state is tested separately in three methods, twice alongside a check of `this` against null. The finalizer goes through an extra method that only forwards, both branches of `Dispose(bool)` do identical work, and the `InitMode` constructor repeats the field assignments of the main one. This makes it hard to see that there is one release path and one released state. Simplify it so that each rule is stated once. Ownership, release order, public and protected members and results must stay as they are.

The wrapper has one job, which is to hold a native pointer and release it at most once, and only when it owns that pointer. The code that does this is correct today, but it is spread over more methods and conditions than the job needs. My aim is to keep every outcome and cut the number of places a reader has to compare before trusting it.

The state that matters is whether `_NativeInstance` is null. `IsDisposed` already answers that question, yet `DelInstance` asks it again with its own condition, and `DeleteInstance` asks it a third time through a local copy named `instance`. If somebody later changes what counts as released, three conditions have to move together. I let `DeleteInstance` and `DelInstance` call `IsDisposed`, so the test exists once, and I say so in the comment at the top.

Two of those conditions also compare `this` with null. In C#, calling an instance method on a null reference throws before the body runs, so neither comparison can change the result for a C# caller. Only a caller in another language that emits a non-virtual call on a null reference could ever reach them, and I consider that improbable for this class. They suggest a danger that does not exist, so `IsDisposed` becomes a plain test of the field.

The finalizer calls `OnFinal`, and `OnFinal` does nothing except call `DelInstance`. `OnFinal` is private, so no subclass can depend on it. The finalizer can call `DelInstance` directly. I considered the usual pattern, in which the finalizer calls `Dispose(false)`, but `Dispose(bool)` is protected and virtual. Any subclass that overrides it would then start to run its override on the finalizer thread, which does not happen today. That is a behaviour change and not a simplification, so I leave the finalizer off that route.

`Dispose(bool)` itself branches on `disposing`, and both branches call `DelInstance` and finish. The comment inside the branch even states that both values lead to the same release. One call under that comment expresses it better than two calls that a reader has to check for a difference. The parameter stays, because the signature is what overriding classes bind to.

The `InitMode` constructor assigns null to `_NativeInstance` and true to `_DeleteOnFinalize`. The other constructor assigns the same two fields from its arguments, so the first is simply the second called with null and true. I chain it with `this(null, true)` and place it next to the constructor it delegates to, where the relation is obvious. Its summary stays, and so does the remark on why ownership defaults to true, because a subclass author still needs to know that a pointer stored later will be deleted.

There is one tempting step that I do not take. `DelInstance` sets the field to null after calling `DeleteInstance`, and `DeleteInstance` also sets it to null, so one of the two looks redundant. It is not. A borrowed pointer never reaches `DeleteInstance`, and an override of `DeleteInstance` may leave the field alone, so `DelInstance` needs its own assignment. `DeleteInstance` needs its assignment too, because it is protected and a subclass could call it directly, and a later release must not delete the same object again. I add a short comment in `DelInstance` that gives this reason, so that nobody trims it later.

For the same reason the null guard stays in both methods. If `DelInstance` dropped its guard and relied on the one inside `DeleteInstance`, an override would be called for a wrapper that holds no pointer, which cannot happen now. What I remove is the repeated wording of the test and not the protection it gives.

Take an owned wrapper whose pointer is 0x5000 and call `Dispose(true)` on it. Under the present lines the `disposing` branch calls `DelInstance`, both halves of its condition hold, `_DeleteOnFinalize` is true, and `DeleteInstance` copies 0x5000 into `instance`, passes it to `NativeMethods.Delete` and nulls the field. Under the new lines `DelInstance` runs at once, `IsDisposed` returns false, and `DeleteInstance` passes 0x5000 to `NativeMethods.Delete` and nulls the field. In both cases there is one native delete and `IsDisposed` returns true afterwards. A second `Dispose(true)` finds a null field and does nothing in either version.

Now take a borrowed wrapper with the pointer 0x6000, where `_DeleteOnFinalize` is false. Both versions skip `DeleteInstance` and only null the field, so the native object survives while the wrapper reports itself as disposed. A wrapper built through the `InitMode` constructor starts with a null pointer and ownership set to true in both versions. If it is finalized before a subclass stores anything, `DelInstance` stops at the null test and neither `DeleteInstance` nor an override of it runs.

Dropping the local copy in `DeleteInstance` deserves a thought about garbage collection, since the wrapper has a finalizer that would free the same pointer. The method writes `_NativeInstance` after `NativeMethods.Delete` returns, so the wrapper stays reachable for the whole native call with or without the local. The order also holds: the delete comes first and the null assignment second, so if the delete threw, the field would still carry the pointer as it does now. Disposing one wrapper from two threads at once was not safe before and is not made safe here.

A test does not need a real native object for most of this. A small subclass that overrides `DeleteInstance` to count its calls can pin the rules down: an owned pointer gives one call however often `Dispose` runs, a borrowed pointer gives none, and a wrapper created with `InitMode.Uninitialized` gives none until a pointer is stored. If the override deliberately leaves the field set, `IsDisposed` must still return true after a release. The same checks should pass before and after the change, which is the right standard for a refactoring of release code.

@@ -2,7 +2,8 @@
  * Wraps a native Prs3d_Arrow pointer with lifetime handling and nothing else. ArrowBase keeps the
  * pointer and an ownership flag. Dispose and the finalizer both call DelInstance, which calls
  * DeleteInstance only for owned pointers and then nulls the field. Prs3d_Arrow chooses ownership
- * by constructor: a raw pointer is owned, while one taken from a ref is borrowed.
+ * by constructor: a raw pointer is owned, while one taken from a ref is borrowed. A null pointer is
+ * the only released state, and IsDisposed is the one test for it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,10 +20,9 @@
 
         protected virtual void DeleteInstance()
         {
-            global::Prs3d_Arrow* instance = _NativeInstance;
-            if (instance != null)
+            if (!IsDisposed())
             {
-                NativeMethods.Delete((void*)instance);
+                NativeMethods.Delete((void*)_NativeInstance);
                 // Nulling the field here keeps DelInstance and IsDisposed consistent and prevents
                 // a second native delete.
                 _NativeInstance = null;
@@ -34,24 +34,34 @@
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
         }
+
+        /// <summary>
+        /// Use this when subclass is going to override instance pointer in constructor.
+        /// </summary>
+        public ArrowBase(InitMode init) : this(null, true)
+        {
+            // Ownership defaults to true, so a pointer that a subclass stores later is deleted on
+            // release.
+        }
+
         ~ArrowBase()
-        {
-            OnFinal();
-        }
-        private void OnFinal()
         {
             DelInstance();
         }
-        private unsafe void DelInstance()
+
+        private void DelInstance()
         {
-            if ((this != null) && (_NativeInstance != null))
+            if (IsDisposed())
             {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _NativeInstance = null;
+                return;
             }
+            if (_DeleteOnFinalize)
+            {
+                DeleteInstance();
+            }
+            // Borrowed pointers never reach DeleteInstance, and an override of it may leave the
+            // field set.
+            _NativeInstance = null;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -59,7 +69,7 @@
         {
             // This is also true right after the InitMode constructor, before a subclass stores a
             // pointer.
-            return this == null || _NativeInstance == null;
+            return _NativeInstance == null;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -81,12 +91,7 @@
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                // Both values of disposing lead to the same release.
-                DelInstance();
-                return ;
-            }
+            // Both values of disposing lead to the same release.
             DelInstance();
         }
 
@@ -95,17 +100,6 @@
             Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Use this when subclass is going to override instance pointer in constructor.
-        /// </summary>
-        public ArrowBase(InitMode init)
-        {
-            _NativeInstance = null;
-            // Ownership defaults to true, so a pointer that a subclass stores later is deleted on
-            // release.
-            _DeleteOnFinalize = true;
         }
 
         public enum InitMode
